Every forum created through ForumManager is open: Everyone receives Post on it, and the caller cannot ask for anything else. Project managers also need two other kinds of forum. One is only for named members, some of whom may post while others only read. The other is for announcements, which everyone reads and only named people write to. The right audience must be in place from the moment the forum exists. The ProjectManagers group and the creator keep Admin in every case, and someone named twice gets the stronger right. AddForum must behave as it does now. Extending IForumServer is a separate step.

The audience of a new forum is fixed in setRightsForNew. It receives only the new forum's Guid and builds a collection with three entries: Admin for the built-in ProjectManagers group, Admin for the creating user's sid, and Post for Everyone. AddForum takes only a name, so a caller has no way to say who the forum is for.

A project manager who wants a smaller circle therefore has to create an open forum and change its permissions afterwards. Between those two steps the forum has the wrong audience, and if the second step fails it stays that way. The call to setRightsForNew already sits between NewForum and CompleteTran, so the row and its rights belong to the same transaction scope. That is the natural place to apply a different audience, because the forum then never exists with rights nobody wanted.

Two shapes cover the need. The first is a forum for named members, with one list of sids that may post and another of sids that may only read. The second is an announcement forum, where Everyone reads and a named list posts. I make them two public methods, AddForumForMembers and AddAnnouncementForum, because each name tells the caller what results. A single method with a mode argument would need a rule for which lists count in which mode.

I considered letting callers pass a ready-made ObjectPermissionDetailsCollection. That would be the most flexible option, but it hands over the whole policy, and a caller could then forget the ProjectManagers entry or the creator and end up with a forum nobody administers. I prefer that callers describe only the audience, while setRightsForNew keeps adding the two Admin entries itself.

The creation steps must not exist three times. I turn the body that now follows AddForum's signature into a private createForum that takes the name and an audience, and the three public methods each prepare an audience and call it. The activation check at the top of that body stays as written, so all three methods return null when GetAuthCode yields 0. The role check that the header comment describes comes along with the same body, so the new methods ask for the same role as AddForum.

The audience is a Dictionary from Common.Security.Sid to an int permission value. The int is the form ObjectPermissionDetails already takes, since the present entries cast the ForumPCR permission before passing it. A dictionary also allows only one entry per sid, which matters because a person can easily appear in both lists. I do not know how the permission store treats two rows for one sid on one object, and with this structure the question does not arise among the audience entries.

For overlaps, the stronger right should win. The helper addToAudience adds a sid only when it is not there yet, and callers pass the stronger permission first. Take posters A and B, and readers B and C. After the posters, A and B hold Post. When the readers follow, B is skipped and C is added with Read, so the audience is A Post, B Post, C Read. A name repeated within one list is handled by the same test.

A second overlap lies between the audience and the fixed Admin entries. The creator may well list himself as a poster, and somebody may name the ProjectManagers group. In setRightsForNew I skip any audience entry whose sid equals one of those two, because Admin is already granted there. If creator U passes posters U and A, the collection holds ProjectManagers Admin, U Admin and A Post, and U does not appear a second time with the weaker right.

AddForum must give exactly what it gives now. For the name "General", the present lines build ProjectManagers Admin, creator Admin and Everyone Post, in that order. Under the new lines AddForum passes an audience with the single pair Everyone and Post, and the loop appends it after the two Admin entries. The collection has the same three entries in the same order, and it goes to UpdateObjectPermissionsNoCallerPermsCheck with the same arguments as before.

Everyone needs a decision in the new methods. In the readers of a members forum it yields a forum that all can read and only the posters write to, which is legitimate and in fact the announcement case. Among the posters it yields an open forum in either method, because Post is entered first and the later Read is skipped. I document this instead of rejecting it, since the result follows from the rule that the stronger right wins. Two empty lists are also valid and leave a forum for the ProjectManagers group and the creator alone.

A null list is different from an empty one, because it more likely means a forgotten argument than a forum without members. Both new methods throw ArgumentNullException for it. If Sid is a reference type, a null sid inside a list makes the dictionary's ContainsKey throw the same exception type. All of this happens before createForum is entered, so nothing has been written by then. It also means that bad arguments are reported even when activation would have made the call return null.

Two assumptions about types from elsewhere have to be checked. The overlap rules rely on Sid comparing by value in Equals and GetHashCode. It probably does, as it wraps an identifier, but if it compared by reference, two Sid objects for one user would count as different people. The other point is whether Post includes Read. Everyone receives only Post on an open forum today, so it probably does, and I grant posters the same single value.

Two limits remain. Remote callers that hold the server as IForumServer reach the new methods only once that interface declares them, and its declaration lives in another project, so it stays a separate step. ListForums also deserves a comment now that audiences differ, because it returns all forums whatever their audience, while ListForumsForCaller goes by the Read right. Its behaviour does not change.

Tests should pin the collection handed to the permission update. For AddForum that is the three entries above, in order. For members they should cover the overlapping A, B and C example, the creator named as a poster, and two empty lists. For announcements they should check that Everyone has Read while the posters have Post. A null list should throw without a forum row being created, and a failure while rights are written should leave CompleteTran uncalled for the new methods as well.

@@ -4,7 +4,8 @@
  * feature code 4000. If it yields 0 they return quietly with null, zero or nothing. Otherwise they
  * assert a per-forum right or a role before passing the work to ForumDAL. A new forum's row and
  * its initial permissions are written inside one transaction scope. Role checks let Admin through
- * and require ProjectManager from anyone else.
+ * and require ProjectManager from anyone else. A forum can be created open to Everyone, for named
+ * members only, or for announcements that Everyone reads and only named posters write.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,61 @@
             return ForumDAL.GetMessages(forumID, from, pcs);
 		}
 		
+        /// <summary>
+        /// Creates an open forum: Everyone receives Post on it.
+        /// </summary>
         public ForumInfo AddForum(string forumName)
+        {
+            var audience = new Dictionary<Common.Security.Sid, int>
+            {
+                { Common.Security.Sid.BuiltInSids.Everyone, (int)RentaZo.Security.ForumPCR.Permissions.Post }
+            };
+            return createForum(forumName, audience);
+        }
+
+        /// <summary>
+        /// Creates a forum for named members only. The posters receive Post and the readers Read;
+        /// a sid in both lists receives Post. Either list may be empty. Everyone is not added, but
+        /// it is accepted as a member and then opens the forum to all with the right of its list.
+        /// </summary>
+        public ForumInfo AddForumForMembers(string forumName, List<Common.Security.Sid> posters, List<Common.Security.Sid> readers)
+        {
+            if (posters == null)
+                throw new ArgumentNullException("posters");
+            if (readers == null)
+                throw new ArgumentNullException("readers");
+
+            // Posters go first, because addToAudience keeps the right that was entered first.
+            var audience = new Dictionary<Common.Security.Sid, int>();
+            addToAudience(audience, posters, (int)RentaZo.Security.ForumPCR.Permissions.Post);
+            addToAudience(audience, readers, (int)RentaZo.Security.ForumPCR.Permissions.Read);
+            return createForum(forumName, audience);
+        }
+
+        /// <summary>
+        /// Creates a forum for announcements: Everyone receives Read, and only the posters receive
+        /// Post. If Everyone is itself among the posters, the result is an open forum.
+        /// </summary>
+        public ForumInfo AddAnnouncementForum(string forumName, List<Common.Security.Sid> posters)
+        {
+            if (posters == null)
+                throw new ArgumentNullException("posters");
+
+            var audience = new Dictionary<Common.Security.Sid, int>();
+            addToAudience(audience, posters, (int)RentaZo.Security.ForumPCR.Permissions.Post);
+            addToAudience(
+                audience,
+                new[] { Common.Security.Sid.BuiltInSids.Everyone },
+                (int)RentaZo.Security.ForumPCR.Permissions.Read);
+            return createForum(forumName, audience);
+        }
+
+        /// <summary>
+        /// Common part of all methods that create a forum. The audience maps each sid to the
+        /// permission it receives; the Admin rights of the ProjectManagers group and of the creator
+        /// are not part of it, setRightsForNew adds them.
+        /// </summary>
+        private ForumInfo createForum(string forumName, Dictionary<Common.Security.Sid, int> audience)
         {
             if (RentaZo.Common.Activation.ActivationHandler.GetAuthCode(ForumAuthCode) == 0)
                 return null;
@@ -87,7 +142,7 @@
                 ForumInfo info = ForumDAL.NewForum(forumName);
                 // Must follow NewForum, because the permissions are keyed by the ID that the
                 // insert returns.
-                setRightsForNew(info.ID);
+                setRightsForNew(info.ID, audience);
                 tran_con.CompleteTran();
                 return info;
             }
@@ -103,6 +158,10 @@
 			return ForumDAL.GetNumberofMessages(forumID);
 		}
 		
+		/// <summary>
+		/// Returns all forums, whatever their audience. <see cref="ListForumsForCaller"/> returns only
+		/// those the caller may read.
+		/// </summary>
 		public List<ForumInfo> ListForums()
 		{
 			if (RentaZo.Common.Activation.ActivationHandler.GetAuthCode(ForumAuthCode) == 0)
@@ -172,27 +231,47 @@
         }
 
         /// <summary>
+        /// Enters the permission for every sid that is not in the audience yet. A sid that is
+        /// already there keeps its permission, so the stronger permission has to be added first.
+        /// </summary>
+        private static void addToAudience(Dictionary<Common.Security.Sid, int> audience, IEnumerable<Common.Security.Sid> sids, int permission)
+        {
+            foreach (var sid in sids)
+            {
+                if (!audience.ContainsKey(sid))
+                    audience.Add(sid, permission);
+            }
+        }
+
+        /// <summary>
         /// Grants forum Admin to the built-in ProjectManagers group and to the creating user, and
-        /// Post to Everyone. The update goes through the variant without a caller permission check,
-        /// because the creator holds no rights on the new forum yet.
-        /// </summary>
-        private void setRightsForNew(Guid newForumGuid)
-        {
+        /// to each sid of the audience the permission it is mapped to. The update goes through the
+        /// variant without a caller permission check, because the creator holds no rights on the
+        /// new forum yet.
+        /// </summary>
+        private void setRightsForNew(Guid newForumGuid, Dictionary<Common.Security.Sid, int> audience)
+        {
+            var projectManagers = Common.Security.Sid.BuiltInSids.ProjectManagers;
+            var creator = new Common.Security.Sid(RentaZo.Security.Server.Session.Current.UserSid);
             var objectPermDetails = new Common.Security.ObjectPermissionDetailsCollection
             {
                 new Common.Security.ObjectPermissionDetails(
-                    Common.Security.Sid.BuiltInSids.ProjectManagers, 
+                    projectManagers,
                     (int)RentaZo.Security.ForumPCR.Permissions.Admin, 
                     null),
                 new Common.Security.ObjectPermissionDetails(
-                    new Common.Security.Sid(RentaZo.Security.Server.Session.Current.UserSid), 
+                    creator,
                     (int)RentaZo.Security.ForumPCR.Permissions.Admin,
-                    null),
-                new Common.Security.ObjectPermissionDetails(
-                    Common.Security.Sid.BuiltInSids.Everyone,
-                    (int)RentaZo.Security.ForumPCR.Permissions.Post,
                     null)
             };
+            foreach (var grant in audience)
+            {
+                // Both already hold Admin above; a second, weaker entry for the same sid is not
+                // wanted.
+                if (grant.Key.Equals(projectManagers) || grant.Key.Equals(creator))
+                    continue;
+                objectPermDetails.Add(new Common.Security.ObjectPermissionDetails(grant.Key, grant.Value, null));
+            }
             Security.SecurityManager.Instance.UpdateObjectPermissionsNoCallerPermsCheck(newForumGuid, null, objectPermDetails);
         }
 		#endregion
